When a cross-section part is copied, every copied structural object loses its analyses and gets a single one at the part's position. Specialised parts derived from it need a way to retain the copied analyses for chosen objects. Ordinary parts must copy exactly as today.

CopyAnalysisPositionsFrom walks the structural objects of the source part, looks up each copy through the mapping and, whenever that copy has an Analyses collection, clears it and adds one CrossSectionAnalyses at this part's Position. That suits a plain section, which sits at one place. The only condition is that the collection exists, so a part type whose objects carry several analyses, or analyses at positions of their own, has no say in the matter. The method is private, so a derived part cannot adjust it either.

CrossSectionCalculationPart and GeneralCrossSectionPart both derive from CrossSectionPart, so the choice belongs in a protected virtual member that answers false by default. I prefer that to a settable property on the part: a flag would be extra state on a model object, and I would have to check whether it ends up in saved models. I also prefer it to making the whole copying method virtual, because an override would then have to repeat the loop and the mapping lookup. Passing the copied object lets a part decide per object instead of all or nothing.

Take a copy that arrives with three analyses. Today it ends with one, at the part's Position. With the default answer it still does. If a derived part answers true for that object, the clear and the add are both skipped and the three remain untouched, positions included. A copy with an empty collection gets one analysis today and by default; if the derived part answers true, it stays empty. I state that in the comment, since the override receives the copy and can inspect it first.

The null check stays in front of the question, so an override is never asked about a missing copy or a missing collection. The call that starts this step needs no change. A test should pin down the default result of exactly one analysis at Position, and a small derived part that keeps the analyses of one object while another object's are still replaced.

@@ -47,15 +47,28 @@
         private HorizontallyCorrugatedLongitudinalBulkhead3D CopyHorizontallyCorrugatedLongitidinalBulkhead(HorizontallyCorrugatedLongitudinalBulkhead3D panel, ICopyMappings mapping) => CopyTypedPanel(panel, mapping);
 
         /// <summary>
+        /// Whether a copied structural object keeps the analyses it was copied with. By default it
+        /// does not: they are replaced by one analysis at this part's position. A derived part can
+        /// override this for objects with several analyses, or with positions of their own.
+        /// </summary>
+        /// <remarks>
+        /// Kept analyses are left exactly as they are; none is added, even if there are none.
+        /// </remarks>
+        /// <param name="copy">The structural object in this part; its Analyses are not null.</param>
+        /// <returns>True to keep the copied analyses, false to replace them.</returns>
+        protected virtual bool KeepsCopiedAnalyses(StructuralObject copy) => false;
+
+        /// <summary>
         /// Each copied structural object gets one cross-section analysis at this part's position
-        /// (as the transverse bulkhead part does for its analyses).
+        /// (as the transverse bulkhead part does for its analyses), unless this part keeps the
+        /// analyses the object was copied with.
         /// </summary>
         private void CopyAnalysisPositionsFrom(StructuralPartModel originalPart, ICopyMappings mapping)
         {
             foreach (var structuralObject in originalPart.StructuralObjects)
             {
                 var copy = mapping.GetCopy<StructuralObject>(structuralObject);
-                if (copy?.Analyses != null)
+                if (copy?.Analyses != null && !KeepsCopiedAnalyses(copy))
                 {
                     copy.Analyses.Clear();
                     copy.Analyses.Add(new CrossSectionAnalyses().WithUpdatedPosition(Position));
